A walking node is linked only to nodes whose circles touch or overlap it. If a new node misses its neighbour by a sliver, it joins the system with no links at all and nothing walks to or from it.

Let whoever creates a walking node system state the widest gap that may be crossed. A new node that overlaps nothing should then get one link, to the node whose circle edge is nearest, provided the gap is no wider than that. Nodes that do overlap something link as they do now, and systems created without the setting must behave exactly as today.

When a node is added, ConnectNode goes through the list, drops the nodes that are no longer valid, and links the new one to every remaining node whose centre lies no farther away than the sum of the two radii. That test is the only source of links here. If it fails for every node in the list, the method ends quietly and Add still stores the node, so it becomes an island.

The cause is that the rule has no notion of a near miss. Take a new node of radius 1 at the origin and an existing node of radius 1 at (2.5, 0, 0). The distance is 2.5 and the radii sum to 2, so the pair is skipped, exactly as it would be at a distance of 250. A layout with entrance circles slightly too small therefore gives the same result as one where the entrances really are unrelated.

The most direct answer would be to add a tolerance to the existing comparison. I don't want that, because it loosens the rule for every node: one that already overlaps its neighbours would also pick up links to everything just beyond them, and the network would grow shortcuts nobody drew. The need is narrower, namely that a node should not end up alone when something is close by. So the overlap rule stays as it is, and a fallback runs only when it has produced nothing. The fallback makes a single link, which is enough to attach the node.

The limit belongs to the system, since it describes how loosely one area is laid out. City halls, distribution centres and warehouses create their systems with no arguments, so the parameterless constructor has to remain and keep its meaning. It passes a gap of 0 to a new constructor that takes the limit. I prefer that to a settable value, because changing the limit halfway through would leave earlier and later nodes linked under different rules.

To know whether the fallback is due, ConnectNode has to say whether it linked anything, so it returns a bool. It is a private method, so its return type matters to nobody outside the class. Add then calls the new BridgeNode only if the answer is false and max_gap is above 0. With the default of 0 the second scan never starts, so the existing systems get the same links at the same cost. A negative limit, or one that is not a number, fails the same comparison and also means no bridging, so the constructor needs no check of its own.

Nearest has to mean nearest edge, not nearest centre, because the limit is about the space between circles. Suppose the list holds that node of radius 1 at (2.5, 0, 0) and another of radius 3 at (-4.25, 0, 0), and the limit is 0.5. For a new node of radius 1 at the origin the gaps are 0.5 and 0.25. Today neither is linked. Under the new rule the larger circle is chosen, although its centre is farther away, and only that one. If the larger circle were absent, the first would be linked, since a gap equal to the limit still counts. At 2.75 the gap would be 0.75 and the node would stay alone.

I do this in a second pass and not by tracking a candidate inside ConnectNode. The existing loop removes entries while it runs, and mixing in a best-so-far that matters only for isolated nodes would blur a loop that is easy to read now. The second pass also gains from coming afterwards: the invalid nodes have just been dropped, so it need not repeat that test. It costs one more walk over the list, only for isolated nodes and only where a limit is set.

Two conditions make the second pass safe, and I want them written beside it. The new node must not be in the list yet, otherwise its distance to itself is 0 and its own circle would win with a negative gap; Add stores it only after linking, so this holds. Both passes must also run under the same lock, which they do, because BridgeNode is called inside the block that already guards ConnectNode. On equal gaps the strict comparison keeps the node that comes first in the list, which makes the choice predictable.

The link itself uses the same AddConnection call, made from the new node towards the existing one, as an overlap link does. I take it that this call records both directions, since the overlap rule already relies on it alone; that is worth checking, but the fallback makes no new demand on it.

There is a limit to what this solves. The decision is made once, when a node is added. If two nodes overlap each other and form a group, and the second also lies near a third, the second counts as linked and no bridge is made to the third. Joining whole groups would mean tracking which nodes can reach each other, a much larger job than rescuing a lone node. The first node in an empty system likewise stays unlinked until a later one reaches it.

Tests should pin the default first: with no limit, radii of 1 at a distance of 2.5 stay unlinked, and at a distance of 2 they are linked. With a limit of 0.5, the pair at 2.5 is linked and the pair at 2.75 is not. One case should use the two circles of different size to prove that edges decide and that only one link is made. Another should give a new node one overlapping neighbour and one within the limit, and expect only the overlapping one. A last case should put an invalid node nearest and expect it to be passed over.

@@ -1,6 +1,8 @@
 /*
  * Keeps every walking node in one list guarded by a lock on that list. Each new node is linked to
- * all valid nodes whose circles overlap it, and the list answers nearest-node queries.
+ * all valid nodes whose circles overlap it, and the list answers nearest-node queries. A system
+ * created with a maximum gap also links a new node that overlaps nothing to the nearest circle
+ * within that gap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +16,20 @@
 {
     GrowArray<WalkingNode> nodes;
 
-    public WalkingNodeSystem()
+    // Widest space between two circle edges that an otherwise unlinked node may be linked across.
+    // Zero or less turns this off.
+    readonly float max_gap;
+
+    // Only circles that touch or overlap are linked.
+    public WalkingNodeSystem() : this(0f)
     {
+    }
+
+    // A new node that overlaps no other is linked to the nearest one, if the space between their
+    // circles is at most max_gap.
+    public WalkingNodeSystem(float max_gap)
+    {
+        this.max_gap = max_gap;
         nodes = new GrowArray<WalkingNode>(8);
     }
 
@@ -34,7 +48,11 @@
 
         lock(nodes)
         {
-            ConnectNode(n);
+            // The node is stored only after linking, so neither scan can meet it in the list.
+            bool linked = ConnectNode(n);
+            if(!linked && max_gap > 0)
+                BridgeNode(n);
+
             nodes.Add(n);
         }
 
@@ -81,8 +99,12 @@
         }
     }
 
-    void ConnectNode(WalkingNode node)
+    // Links the node to every overlapping one and drops invalid nodes from the list on the way.
+    // Returns false if no circle overlaps the node.
+    bool ConnectNode(WalkingNode node)
     {
+        bool linked = false;
+
         // The scan runs backwards so that removing an invalid node does not skip the next one.
         for(int i = nodes.Count - 1; i >= 0; i--)
         {
@@ -100,6 +122,34 @@
                 continue;
 
             node.AddConnection(nodes[i]);
+            linked = true;
         }
+
+        return linked;
+    }
+
+    // Links a node that overlaps no other to the one whose circle edge is nearest, if any lies
+    // within max_gap. Must run right after ConnectNode, under the same lock: the invalid nodes are
+    // gone by then, and the node itself is not in the list yet.
+    void BridgeNode(WalkingNode node)
+    {
+        WalkingNode nearest = null;
+        float min_gap = float.MaxValue;
+        for(int i = 0; i < nodes.Count; i++)
+        {
+            // Measured between the edges, so a large circle can win over one with a closer centre.
+            float dist = Vector3.Distance(node.Position, nodes[i].Position);
+            float gap = dist - (node.Radius + nodes[i].Radius);
+
+            // On equal gaps the node that comes first in the list is kept.
+            if(gap > max_gap || gap >= min_gap)
+                continue;
+
+            min_gap = gap;
+            nearest = nodes[i];
+        }
+
+        if(nearest != null)
+            node.AddConnection(nearest);
     }
 }
